Code outside the package classes cannot find out which package types the program can build. The only way to learn that a received type has no class is to try building it and take the exception, and tests cannot walk over all supported types. Let any caller ask whether a type is supported and get the full set in a stable order. Building packages must behave as it does today.

The table that maps each PackageType to its class is a protected static dictionary, so only Package and its subclasses can look into it. The one public route to it here is CreatePackage, which indexes the dictionary and hands the class to Activator. That answers "can this type be built?" only by building it or by throwing KeyNotFoundException. NetConnection reads a type from the stream and passes it straight to CreatePackage, and the tests do much the same, so this question comes up exactly where the type is not chosen by the caller.

I want two read-only questions answered next to CreatePackage: IsPackageTypeRegistered for a single type, and GetRegisteredPackageTypes for the whole set. Making the dictionary public would be shorter, but then any code could add or replace entries, and the comment on the field says that only the static constructor fills it. Having CreatePackage return null for an unknown type would change what present callers get and move the failure to a later, less clear place. Both questions therefore leave CreatePackage's result and its exception alone.

Take (PackageType)255 and assume no class is registered for it. Today CreatePackage throws KeyNotFoundException, and a caller has no gentler way to find out. With the new method, IsPackageTypeRegistered((PackageType)255) returns false without constructing anything, while CreatePackage still throws if it is called anyway. For PackageType.Chunk, assuming it is registered, the answer is true and CreatePackage returns a fresh instance as before. Listing the enum's own values is no substitute, because an enum member can exist without an entry in the table.

The list needs some care. A dictionary promises no enumeration order, so I copy the keys and sort them by enum value; a test that reports the third type then means the same type on every run. Each call builds a new list, so a caller that removes or reorders items touches only its own copy. This costs an allocation and a sort, which suits tests and start-up checks, whereas the single-type question is a plain key lookup and is cheap enough to ask for every message. Neither method writes to the table, so they add no new hazard for code that receives on another thread.

The comment on the field names CreatePackage as the only reader, so it has to mention the new ones, and the comment inside CreatePackage should point to the question to ask first. A test should pin down that every listed type is reported as registered, that CreatePackage on each gives an object whose GetPackageType equals the type asked for, that the list is ascending, and that clearing a returned list leaves the next call's result complete. It should also check that an unregistered value gives false and still makes CreatePackage throw. Whether NetConnection should then skip or reject such a message is its own decision and remains open.

@@ -13,8 +13,9 @@
 public abstract class Package
 {
 	/// <summary>
-	/// Filled only by the static constructor and read by CreatePackage; each value must be a
-	/// Package subclass with a public parameterless constructor for Activator to build it.
+	/// Filled only by the static constructor and read by CreatePackage, IsPackageTypeRegistered
+	/// and GetRegisteredPackageTypes; each value must be a Package subclass with a public
+	/// parameterless constructor for Activator to build it.
 	/// </summary>
 	protected static Dictionary<PackageType, Type> m_PackageTypeToClass;
 	/// <summary>
@@ -95,10 +96,32 @@
 	{
 	}
 
+	/// <summary>
+	/// True if CreatePackage has a class for the type. Builds nothing, so it is cheap enough to ask
+	/// for every received type.
+	/// </summary>
+	public static bool IsPackageTypeRegistered(PackageType _type)
+	{
+		return m_PackageTypeToClass.ContainsKey(_type);
+	}
+
+	/// <summary>
+	/// All types CreatePackage can build, in ascending enum order. The list is a new copy on each
+	/// call, so changing it does not affect the table.
+	/// </summary>
+	public static List<PackageType> GetRegisteredPackageTypes()
+	{
+		// Dictionary gives no guarantee about key order, so sort to keep the result stable.
+		List<PackageType> types = new List<PackageType>(m_PackageTypeToClass.Keys);
+		types.Sort();
+		return types;
+	}
+
 	public static Package CreatePackage(PackageType _type)
 	{
 		// Each call returns a new instance; a type missing from the table throws
-		// KeyNotFoundException from the indexer.
+		// KeyNotFoundException from the indexer. Callers that cannot be sure of the type can ask
+		// IsPackageTypeRegistered first.
 		Package result = (Package)Activator.CreateInstance(m_PackageTypeToClass[_type]);
 		return result;
 	}
